The message status conversion spells out the same four pairs, Read, UnRead, Failure and Success, twice: once from the service side to the entity side and once back. Nothing ties the two lists together, so a status added or corrected in one direction can be forgotten in the other, and the slip only shows when a value is converted at run time.

Please have each status pairing stated once and used for both directions. Callers should notice nothing: same methods, same results, and the same exception for unlisted values. Category conversion stays as it is.

The status half of this class holds one piece of knowledge, which service status belongs to which entity status, and writes it down twice. ToEntity has a switch over Bocif.MessageStatus with four cases and a throwing default; ToBocif has the mirror image over the entity enum, again with four cases and a throwing default. Each line in one switch has a partner in the other with its two sides swapped, and only a comment on ToBocif reminds the reader to keep them together.

That comment is the real weakness. It says a new status must be listed here and in ToEntity or converting it throws, which asks the next person to do by hand what the code could guarantee. If someone adds a case to ToEntity only, both switches still compile, and the gap surfaces as an ArgumentOutOfRangeException the first time the value travels back. A mistyped return is worse: it throws nothing and quietly makes the round trip come out as a different status.

I want the four pairs held in one private, read-only array, StatusPairs, with the service value as the key and the entity value as the value of each entry. ToEntity walks it comparing keys and returns the matching value; ToBocif walks it comparing values and returns the matching key. Whatever is listed then works both ways by construction, and a wrong pairing is wrong in one visible place.

Deriving one direction from the other, say by trying every service status through ToEntity until one matches, would also remove a list. It needs enumeration of the enum at run time, though, and would hit the throwing path for any member that is not mapped. A numeric cast is ruled out by the header comment, which says the values of the two enums need not line up. Two dictionaries would work, but the second has to be built from the first, and for four entries a plain scan is easier to read and allocates nothing per call.

I am deliberately leaving categories on their switches. The category ToEntity turns SystemMessage into the entity's SystemMessage, which the category ToBocif does not list and so throws on, so that mapping is not a clean set of two-way pairs. A shared list would need a rule that one entry applies on the way out but throws on the way back, and that hides a special case instead of removing duplication. Status has no such wrinkle: its four members pair off exactly, so one list describes both directions completely.

Taking Bocif.MessageStatus.UnRead as an example, the present switch reaches its second case and returns LanvoTo.Entities.MessageStatus.UnRead. With the array, the loop passes over the Read entry, matches the key of the second entry and returns the same entity value. Going back, the entity's UnRead matches the value side of that same second entry and gives Bocif.MessageStatus.UnRead, just as the present ToBocif does.

For a value outside the list, take 99 cast to Bocif.MessageStatus, assuming neither enum defines 99. Today it falls to default and throws ArgumentOutOfRangeException built with "value". Afterwards the loop finishes without a match and the statement after it throws the same exception with the same argument. The same holds for 99 cast to the entity enum in ToBocif. A status that exists in only one of the enums has no partner to be paired with, so it keeps throwing, which is the right answer for it.

Scan order cannot alter a result. The present switches compile with four cases on each side, and C# rejects duplicate case values, so the four keys are distinct from one another and so are the four values. At most one entry can match in either direction. The comparison is always between two values of the same enum type, so differing underlying numbers between the two enums remain harmless. The array is private and only ever read, so concurrent callers do not disturb each other.

Some wording has to follow the code. The header describes conversion as case by case and speaks only of values a switch does not list, so it should say that categories use switches while statuses use a table of pairs. The comment on ToBocif should point at the single list instead of asking for two updates. KeyValuePair also needs the System.Collections.Generic namespace imported. The public signatures stay put, so code that calls these extension methods should compile unchanged.

A test should pin each of the four statuses in both directions against explicitly named expected values. A round trip alone is not enough: now that both directions share a list, two swapped pairings would still round-trip perfectly. It should also convert an undefined integer in each direction and check both the exception type and that ParamName is "value", since the throw moves from a default label to the line after the loop.

@@ -1,17 +1,31 @@
 /*
  * Converts message category and status values between the service-side Bocif enums and the entity
- * enums case by case by name, so the numeric values of the two enums need not line up. Any value a
- * switch does not list, including an undefined integer cast to the enum, throws
+ * enums by name, so the numeric values of the two enums need not line up. Categories go through one
+ * switch per direction, statuses through a single table of pairs read both ways. Any value a switch
+ * or the table does not list, including an undefined integer cast to the enum, throws
  * ArgumentOutOfRangeException naming the parameter value.
  */
 namespace LanvoTo.WebTime.Bocif
 {
 	using System;
+	using System.Collections.Generic;
 
 	using LanvoTo.Entities;
 
 	public static class MessegeEnumExtensionMethods
 	{
+		/// <summary>
+		/// Each service status with its entity status, listed once; ToEntity looks up the key and
+		/// ToBocif the value.
+		/// </summary>
+		private static readonly KeyValuePair<Bocif.MessageStatus, LanvoTo.Entities.MessageStatus>[] StatusPairs =
+		{
+			new KeyValuePair<Bocif.MessageStatus, LanvoTo.Entities.MessageStatus>(Bocif.MessageStatus.Read, LanvoTo.Entities.MessageStatus.Read),
+			new KeyValuePair<Bocif.MessageStatus, LanvoTo.Entities.MessageStatus>(Bocif.MessageStatus.UnRead, LanvoTo.Entities.MessageStatus.UnRead),
+			new KeyValuePair<Bocif.MessageStatus, LanvoTo.Entities.MessageStatus>(Bocif.MessageStatus.Failure, LanvoTo.Entities.MessageStatus.Failure),
+			new KeyValuePair<Bocif.MessageStatus, LanvoTo.Entities.MessageStatus>(Bocif.MessageStatus.Success, LanvoTo.Entities.MessageStatus.Success)
+		};
+
 		/// <summary>
 		/// Maps one for one by name (SystemMessage is the entity's System, so it reads back as
 		/// System); any value not listed throws, so new members must be added to both switches.
@@ -77,40 +91,30 @@
 		/// </summary>
 		public static LanvoTo.Entities.MessageStatus ToEntity(this Bocif.MessageStatus value)
 		{
-			switch (value)
+			foreach (var pair in StatusPairs)
 			{
-				case Bocif.MessageStatus.Read:
-					return LanvoTo.Entities.MessageStatus.Read;
-				case Bocif.MessageStatus.UnRead:
-					return LanvoTo.Entities.MessageStatus.UnRead;
-				case Bocif.MessageStatus.Failure:
-					return LanvoTo.Entities.MessageStatus.Failure;
-				case Bocif.MessageStatus.Success:
-					return LanvoTo.Entities.MessageStatus.Success;
-				default:
-					throw new ArgumentOutOfRangeException("value");
+				if (pair.Key == value)
+				{
+					return pair.Value;
+				}
 			}
+			throw new ArgumentOutOfRangeException("value");
 		}
 		
 		/// <summary>
-		/// A status member added to either enum must be listed here and in ToEntity, or converting
-		/// it throws.
+		/// A status member added to either enum needs a pair in StatusPairs, which ToEntity reads as
+		/// well, or converting it throws.
 		/// </summary>
 		public static Bocif.MessageStatus ToBocif(this LanvoTo.Entities.MessageStatus value)
 		{
-			switch (value)
+			foreach (var pair in StatusPairs)
 			{
-				case LanvoTo.Entities.MessageStatus.Read:
-					return Bocif.MessageStatus.Read;
-				case LanvoTo.Entities.MessageStatus.UnRead:
-					return Bocif.MessageStatus.UnRead;
-				case LanvoTo.Entities.MessageStatus.Failure:
-					return Bocif.MessageStatus.Failure;
-				case LanvoTo.Entities.MessageStatus.Success:
-					return Bocif.MessageStatus.Success;
-				default:
-					throw new ArgumentOutOfRangeException("value");
+				if (pair.Value == value)
+				{
+					return pair.Key;
+				}
 			}
+			throw new ArgumentOutOfRangeException("value");
 		}
 	}
 }
